The trader probe reports single moments of a fight but never the fight as a whole. When a hostile trader calms down with nobody close by, nothing is written, so the log simply stops at the last hostile line. Swing counts restart after every line, and the mix of allow and refusal reasons is lost. I want one closing line per fight giving how it ended, its length, peak hostility, lowest reputation, health change, swing totals and a count per reason. A brief calm must not split a fight. A trader destroyed mid-fight should get its line once another new trader is first seen. Existing lines keep their format.

The probe exists so that somebody reading a log after a networked session can work out what a trader did and why its attacks landed or not. Today it answers that for an instant: an "event" line on a change, a "beat" line on the heartbeat, a "swing" line when the allow flag or reason changes. What a reader usually wants first is the outcome of the whole fight, and no line carries it.

The most awkward gap is the ending. Describe refuses to produce a line when the trader is not hostile, has hostility at most 5 and reputation at least 90, and has no living body closer than Near, unless the kind is "swing". That filter is sensible for keeping calm traders quiet, but a trader that has just stopped fighting can satisfy it at once. The moment that closes the story is then exactly the one that goes unrecorded.

The second gap is the totals. Tick sets Swings and Allowed back to zero after each written line, so each line only covers the time since the one before it. Adding them up by hand is possible, but swings after the last written line are missing from that sum. Reasons fare worse: Swing keeps only the latest key in SwingWhy, so once the reason moves on there is no record of how often the earlier one came up.

Take a host-side trader that is hostile from 100.0 to 112.0 seconds, peaks at hostility 40 and drops to reputation 60. It makes ten swings with the reason "host", allowed, and four with "host-remote-victim", refused. At 112.0 it turns calm with hostility 0, reputation 95 and the nearest living body 30 units away. Under the present lines the filter matches, because 30 is not below 18, and nothing is written. The log ends on a hostile line with a partial count.

With the new behaviour the same trader, still being ticked at 115.0, gets a line starting "[trader] fight end=calm" with side=host, secs=12.0, peakHostil=40.0, lowRep=60.0, swings=14 and allowed=10. Its last field is why=1:host*10,0:host-remote-victim*4 if an allowed swing comes first. The key format is the one Swing already builds, so a reader can match this line against the reasons used elsewhere.

I could instead loosen the calm filter so that a change away from hostile always yields an "event" line. That would show the end, but not the length, the extremes or the tally, and it would alter when existing lines appear. I prefer to leave Describe's decision alone and follow the fight separately. The per-trader Prev entry is the natural home, since both Tick and Swing already load and store it. I keep the fight as a class held by that struct, so it can be updated in place and a null simply means no fight is open.

The following step has to sit before Tick's early return. That return fires whenever nothing has changed and the next beat is not due, so anything placed after it would see only some of the calls. Peak hostility and lowest reputation are plain comparisons and can be taken every time. The values compared by the changed test are not touched by this step, so which event and beat lines Tick writes does not shift. The early return already stores prev, which is what makes an opened or closed fight stick.

The hostile flag in a networked game can plausibly drop and come back in quick succession, and closing on the first calm call would then turn one fight into several short ones. So I wait until the trader has gone three seconds without being seen hostile. If it is hostile for five seconds, calm for one and hostile again, that is one fight; after a calm of four seconds with ticks still arriving, the first one is already closed and a second opens. The length is measured to the last hostile sighting and not to the moment of writing, which is why the example reads 12.0 and not 15.0.

Swing goes through the same step before it adds to the fight's tally. An attack attempt on a hostile trader can therefore open a fight even if Tick has not run yet. An attempt on a trader with no open fight and a false hostile flag is left out of any fight, though the ordinary swing line still behaves as before. I know the client side passes "client-not-hostile" as a refusal, and such an attempt during the settling time is counted in the fight. That is useful, because it shows attacks being refused just after the flag drops.

A fight can also end because the trader object is destroyed, and Tick will not be called for it again. Get already does its housekeeping when an unknown ID turns up, by calling StaleIds.Prune, which probably discards entries whose trader no longer exists. I report open fights with a destroyed trader just before that call, with end=gone, so their data is not thrown away first. The consequence is that the line arrives only when another new trader is seen. If none ever is, it is not written, and I accept that over adding a separate update loop to a diagnostics class.

Because the line for a lost trader is written after the object is gone, everything it prints has to be saved earlier. That covers the sync ID, the health readings and whether this side is the host, the last of which is fixed when the fight opens. Health and sync ID need a component lookup, so I read them at the heartbeat pace and not on every call. The final health reading can therefore be slightly old, which is fine for a summary.

Describe already has the health rule: -1 when there is no building entity or the getter throws, printed as "-". I want the fight line to follow the same rule, so I pull it into one helper used by both. A trader whose health never reads properly shows "->-" in the hp field, and one that reads 100 and later 35 shows "100>35". A failed or negative reading in the middle does not overwrite the last good one.

While sweeping for destroyed traders I collect the IDs first and write the entries back afterwards, since storing into the dictionary while enumerating it is not safe on every runtime. Each reported entry has its fight cleared, so a second sweep cannot report it again even if pruning leaves the entry in place. Reasons are held in first-seen order in a list with a matching list of counts, which keeps the output predictable; there are only a handful of reasons, so a linear search costs nothing worth worrying about.

A test should pin four things. The calm example above gives exactly one closing line with those totals, and none before three seconds have passed. A one-second calm does not produce a second fight. A trader destroyed while hostile yields end=gone when the next unknown trader is ticked, and only once. Finally, a trader that is never seen hostile never produces a fight line, and the event, beat and swing lines read the same as they do now for the same inputs. Anything that parses these logs by kind will meet a new word, "fight", which is the one thing outside readers would notice.

@@ -3,7 +3,9 @@
  * are written. Tick is called with a trader and a site label: it compares the trader's hostile
  * flag, reputation and hostility with the last recorded values and writes an "event" line on a
  * change or a "beat" line once the heartbeat interval has passed. Swing counts attack attempts,
- * both allowed and refused, and writes a line only when the allow flag or the reason changes.
+ * both allowed and refused, and writes a "swing" line only when the allow flag or the reason
+ * changes. Both also follow the trader's current fight, and one "fight" line sums it up once the
+ * trader has calmed down or was destroyed.
  * State holds per-trader values keyed by instance ID. Describe puts together one text line from
  * the trader, its TrackerTrader, the nearest living body and the local body.
  */
@@ -26,6 +28,10 @@
         /// Distance below which a living body makes a calm trader worth logging.
         /// </summary>
         private const float Near = 18f;
+        /// <summary>
+        /// Unscaled seconds a trader must go without being seen hostile before its fight is over.
+        /// </summary>
+        private const float Settle = 3f;
 
         /// <summary>
         /// Last values recorded for one trader. Have is false in a default value, so the first Tick
@@ -42,6 +48,35 @@
             internal string SwingWhy;
             internal int Swings;
             internal int Allowed;
+            /// <summary>
+            /// The fight in progress, or null. It is not reset by logged Tick lines.
+            /// </summary>
+            internal Encounter Fight;
+        }
+
+        /// <summary>
+        /// One fight with a trader, from the first time it is seen hostile until it has settled or
+        /// is destroyed. Everything the closing line needs is kept here, because the trader may be
+        /// gone by then.
+        /// </summary>
+        private sealed class Encounter
+        {
+            internal TraderScript Trader;
+            internal bool Host;
+            internal float Start;
+            // Last time the trader was seen hostile. The length of the fight is measured up to here.
+            internal float Last;
+            internal float NextSample;
+            internal float PeakHostility;
+            internal float LowRep;
+            internal float FirstHp = -1f;
+            internal float LastHp = -1f;
+            internal string Sync = "0";
+            internal int Swings;
+            internal int Allowed;
+            // Swing keys in the order they first came up, with their tallies at the same index.
+            internal readonly List<string> Keys = new List<string>(4);
+            internal readonly List<int> Counts = new List<int>(4);
         }
 
         /// <summary>
@@ -73,9 +108,12 @@
                 Mathf.Abs(prev.Rep - trader.reputation) > 0.4f ||
                 Mathf.Abs(prev.Hostility - trader.hostility) > 0.4f;
             float now = Time.unscaledTime;
+            // This runs on every call, so the fight's extremes do not depend on the heartbeat.
+            Follow(trader, ref prev, now);
             if (!changed && now < prev.Next)
             {
-                // Prev is written back because Get does not insert an entry on a miss.
+                // Prev is written back because Get does not insert an entry on a miss, and because
+                // Follow may have opened or closed a fight.
                 State[id] = prev;
                 return;
             }
@@ -102,7 +140,7 @@
             prev.Hostility = trader.hostility;
             prev.Hostile = trader.hostile;
             // The counters are reset after each written line, so each line reports swings since
-            // the previous written Tick line.
+            // the previous written Tick line. Totals for the whole fight are kept in Fight.
             prev.Swings = 0;
             prev.Allowed = 0;
             prev.Next = now + Heartbeat;
@@ -131,6 +169,8 @@
             string key = (allow ? "1:" : "0:") + why;
             bool change = prev.SwingWhy != key;
             prev.SwingWhy = key;
+            Follow(trader, ref prev, Time.unscaledTime);
+            Tally(prev.Fight, key, allow);
             State[id] = prev;
             if (!change)
             {
@@ -139,6 +179,171 @@
 
             // Passing kind "swing" skips Describe's calm-trader filter.
             Log(Describe(trader, "swing", why, prev) ?? "[trader] swing " + why);
+        }
+
+        // Opens, updates or closes the trader's fight. The caller stores prev afterwards.
+        private static void Follow(TraderScript trader, ref Prev prev, float now)
+        {
+            Encounter fight = prev.Fight;
+            if (!trader.hostile)
+            {
+                // A calm shorter than Settle does not split one fight into two.
+                if (fight != null && now - fight.Last >= Settle)
+                {
+                    Log(Summary(fight, "calm"));
+                    prev.Fight = null;
+                }
+
+                return;
+            }
+
+            if (fight == null)
+            {
+                fight = new Encounter
+                {
+                    Trader = trader,
+                    Host = Net.IsServer,
+                    Start = now,
+                    PeakHostility = trader.hostility,
+                    LowRep = trader.reputation
+                };
+                prev.Fight = fight;
+            }
+
+            fight.Last = now;
+            fight.PeakHostility = Mathf.Max(fight.PeakHostility, trader.hostility);
+            fight.LowRep = Mathf.Min(fight.LowRep, trader.reputation);
+            if (now >= fight.NextSample)
+            {
+                fight.NextSample = now + Heartbeat;
+                Sample(fight);
+            }
+        }
+
+        // Reads the values that need a component lookup, at the heartbeat pace only.
+        private static void Sample(Encounter fight)
+        {
+            TrackerTrader tt = fight.Trader.GetComponent<TrackerTrader>();
+            if (tt != null && tt.si != null)
+            {
+                fight.Sync = tt.si.syncId.ToString();
+            }
+
+            float hp = ReadHealth(tt);
+            if (hp < 0f)
+            {
+                return;
+            }
+
+            if (fight.FirstHp < 0f)
+            {
+                fight.FirstHp = hp;
+            }
+
+            fight.LastHp = hp;
+        }
+
+        // Swings outside a fight are not tallied.
+        private static void Tally(Encounter fight, string key, bool allow)
+        {
+            if (fight == null)
+            {
+                return;
+            }
+
+            fight.Swings++;
+            if (allow)
+            {
+                fight.Allowed++;
+            }
+
+            int at = fight.Keys.IndexOf(key);
+            if (at < 0)
+            {
+                fight.Keys.Add(key);
+                fight.Counts.Add(1);
+                return;
+            }
+
+            fight.Counts[at]++;
+        }
+
+        private static string Summary(Encounter fight, string end)
+        {
+            var sb = new StringBuilder(200);
+            sb.Append("[trader] fight end=").Append(end);
+            sb.Append(" sync=").Append(fight.Sync);
+            sb.Append(" side=").Append(fight.Host ? "host" : "client");
+            sb.Append(" secs=").Append((fight.Last - fight.Start).ToString("0.0"));
+            sb.Append(" peakHostil=").Append(fight.PeakHostility.ToString("0.0"));
+            sb.Append(" lowRep=").Append(fight.LowRep.ToString("0.0"));
+            // First and last health reading. For example, "100>35".
+            sb.Append(" hp=").Append(fight.FirstHp < 0f ? "-" : fight.FirstHp.ToString("0"));
+            sb.Append('>').Append(fight.LastHp < 0f ? "-" : fight.LastHp.ToString("0"));
+            sb.Append(" swings=").Append(fight.Swings);
+            sb.Append(" allowed=").Append(fight.Allowed);
+            // Each entry is a swing key and its count. For example, "1:host*10".
+            sb.Append(" why=").Append(fight.Keys.Count == 0 ? "-" : "");
+            for (int i = 0; i < fight.Keys.Count; i++)
+            {
+                sb.Append(i > 0 ? "," : "").Append(fight.Keys[i]).Append('*').Append(fight.Counts[i]);
+            }
+
+            return sb.ToString();
+        }
+
+        // Reports fights whose trader was destroyed, since Tick is not called for those again.
+        private static void CloseLost()
+        {
+            List<int> lost = null;
+            foreach (KeyValuePair<int, Prev> pair in State)
+            {
+                Encounter fight = pair.Value.Fight;
+                if (fight == null || fight.Trader != null)
+                {
+                    continue;
+                }
+
+                if (lost == null)
+                {
+                    lost = new List<int>();
+                }
+
+                lost.Add(pair.Key);
+            }
+
+            if (lost == null)
+            {
+                return;
+            }
+
+            // Entries are written back only after the enumeration has finished.
+            foreach (int id in lost)
+            {
+                Prev prev = State[id];
+                Log(Summary(prev.Fight, "gone"));
+                prev.Fight = null;
+                State[id] = prev;
+            }
+        }
+
+        // Gives -1 when there is no building entity or the health getter throws. Log lines print
+        // that as "-".
+        private static float ReadHealth(TrackerTrader tt)
+        {
+            if (tt == null || tt.build == null)
+            {
+                return -1f;
+            }
+
+            try
+            {
+                return BuildingEntityGetters.GetHealth(tt.build);
+            }
+            catch
+            {
+                return -1f;
+            }
         }
 
         private static Prev Get(int id)
@@ -148,6 +353,8 @@
             // here.
             if (!State.TryGetValue(id, out Prev value))
             {
+                // Open fights of destroyed traders are reported before their entries can be pruned.
+                CloseLost();
                 StaleIds.Prune<TraderScript, Prev>(State, ref _prunePendingAt);
                 value = default;
             }
@@ -174,7 +381,7 @@
             float nd = near != null ? Vector2.Distance(trader.transform.position, near.transform.position) : -1f;
             // A trader that is not hostile, has hostility at most 5 and reputation at least 90,
             // and has no living body closer than Near, gives no line unless the call comes from a
-            // swing.
+            // swing. The end of a fight is reported by Follow, which does not pass through here.
             if (!trader.hostile && trader.hostility <= 5f && trader.reputation >= 90f &&
                 (nd < 0f || nd >= Near) && kind != "swing")
             {
@@ -184,24 +391,10 @@
             Body cam = Util.GetLocalBody();
             float cd = cam != null ? Vector2.Distance(trader.transform.position, cam.transform.position) : -1f;
             string sync = "0";
-            float hp = -1f;
+            float hp = ReadHealth(tt);
             if (tt != null && tt.si != null)
             {
                 sync = tt.si.syncId.ToString();
-            }
-
-            if (tt != null && tt.build != null)
-            {
-                try
-                {
-                    // hp stays -1 and prints as "-" when there is no building entity or the health
-                    // getter throws.
-                    hp = BuildingEntityGetters.GetHealth(tt.build);
-                }
-                catch
-                {
-                    hp = -1f;
-                }
             }
 
             bool vis = false;
